Shifting a layer several positions up or down means callers must repeat the single-position move and its check themselves. Let the layer editor move a layer by up to a given number of positions in either direction, stopping where no further move is allowed and reporting how far it went.

The editor offers a single-position move each way, MoveLayerOnePositionUp and MoveLayerOnePositionDown, each paired with a Can query. Both moves return void and neither takes a distance. A caller who wants a layer three places higher has to write the loop, ask the query before every step because the answer can change once the layer has moved, and count the steps that succeeded. That loop is the same for every caller, and forgetting the repeated query is an easy mistake.

I want one operation per direction that takes a maximum distance and returns the distance actually covered. Stopping early suits the existing pairs, where the query decides what is allowed, and the returned count lets the caller tell a full move from a partial one. CanMoveLayer takes a reference layer id, so going through the reference-based move would force me to work out the neighbouring layer, which the single steps spare me. LayerEditorBase implements this interface, and other implementers probably exist, so I give both operations a body in the interface. Existing implementers then keep compiling, and any of them can supply a faster version. The catch is that the operations are reached through an ILayerEditor reference, and the target runtime has to support default interface members, which the file-scoped style of the project probably implies.

Take a layer that can rise only two places. Today one call to MoveLayerOnePositionUp raises it by one and reports nothing. With the new operation, a maximum of 5 performs two moves and returns 2, while a maximum of 1 performs one move and returns 1. Zero or a negative maximum never enters the loop, so nothing moves and the result is 0. The loop is always bounded by the requested maximum.

Tests should pin down the full, partial and zero cases in both directions, and that the query is asked again before each step. Two things still have to be checked: that a LayerId stays valid after a single-position move, and whether each step becomes its own undo entry, since a long move would then produce several. If a step throws, the earlier steps stay applied, just as with a hand-written loop.

@@ -39,9 +39,33 @@
 
     void MoveLayerOnePositionUp(LayerId layerId);
 
+    /// <summary>
+    /// Moves the layer up by at most maxPositions, stopping early when it can go no further.
+    /// Returns the number of positions moved.
+    /// </summary>
+    int MoveLayerPositionsUp(LayerId layerId, int maxPositions)
+    {
+        var moved = 0;
+        for (; moved < maxPositions && CanMoveLayerOnePositionUp(layerId); moved++)
+            MoveLayerOnePositionUp(layerId);
+        return moved;
+    }
+
     bool CanMoveLayerOnePositionDown(LayerId layerId);
 
     void MoveLayerOnePositionDown(LayerId layerId);
+
+    /// <summary>
+    /// Moves the layer down by at most maxPositions, stopping early when it can go no further.
+    /// Returns the number of positions moved.
+    /// </summary>
+    int MoveLayerPositionsDown(LayerId layerId, int maxPositions)
+    {
+        var moved = 0;
+        for (; moved < maxPositions && CanMoveLayerOnePositionDown(layerId); moved++)
+            MoveLayerOnePositionDown(layerId);
+        return moved;
+    }
 
     bool CanIntelliMoveLayerUp(LayerId layerId);
 
